The entrance add page builds its In terminal and Out terminal dropdown tables with two separate methods that are the same routine written twice. They differ only in the count they read, the table they fill, the dropdown IDs and the label text. Any layout or binding fix has to be made in both, and one side can easily be missed. Both also carry row arithmetic and a label branch that have no effect. Build both tables from one shared piece of logic without the dead steps. Rows, dropdown IDs, labels and error output must stay exactly as they are.

GenerateHtmlTableForInTerminals and GenerateHtmlTableForOutTerminals do one job for two sides of an entrance. Each reads a chosen count, creates that many dropdowns from FillTerminalsDropdown, puts a placeholder and tooltips on them, and lays them out in a table. The summary on the Out method says as much: same layout, but driven by ddl_NoOfOUTTerminals and filling Table2.

Comparing the two, I find only four real differences. The count comes from ddl_NoOfINTerminals or ddl_NoOfOUTTerminals, the rows go to Table1 or Table2, the IDs start with ddl_InTerminal or ddl_OutTerminal, and the label text comes from EntranceMaster_In_Terminal or EntranceMaster_Out_Terminal. Everything else is repetition, so a change to column width or to the bound fields has to be made twice, and nothing warns if one side is forgotten.

The second problem sits inside the repeated code. The row count goes through a three-way branch whose middle arm tests whether totalRecords % 1 is greater than zero. Any integer modulo one is zero, so that arm can never run. The last arm divides by one, which changes nothing. What is left is a floor: a count below one becomes one, and any other count is used as it is.

The label has the same kind of leftover. It branches on values < 10, yet both arms add the identical LiteralControl. Perhaps single digits were once meant to be padded, but as the code stands the test decides nothing. A reader still has to compare two long lines character by character to be sure of that.

I want one method, GenerateHtmlTableForTerminals, that takes those four differences as parameters: the count dropdown, the target table, the ID prefix and the label resource key. Page_Load calls it twice, In first and then Out, so the order of construction is unchanged. The two calls side by side then state exactly how the sides differ.

I considered keeping the two old names as thin wrappers around the shared method. They are private and Page_Load is where they are used, so wrappers would only add a layer between the call and the values that matter. Another option is a single boolean for In or Out, but the shared body would then need several conditionals to pick control, table, prefix and key. Passing the values directly keeps the body free of any notion of side.

I pass the count dropdown and not an already converted number, because of where errors surface. Convert.ToInt16 throws on a non-numeric selected value, and today that happens inside the try, where the catch writes the message with Response.Write. If Page_Load did the conversion, the exception would escape that catch. With the conversion inside the shared method, a bad In value still writes its message and the Out call still runs afterwards, because each call has its own try.

The converted count goes into terminalCount, and the row count is Math.Max(terminalCount, 1). Keeping two variables matters, because the floor applies to rows only. The test that decides whether to create another dropdown must compare values against the true selection, which is why the present code converts the selected value again at that point. Comparing against the raw terminalCount gives the same answer without repeating the conversion for every slot.

Take a count of 4. Today 4 % 1 is 0, so the code falls to the last arm, 4 / 1 is 4, and four rows are made. The first holds dropdowns 1 to 3, the second holds dropdown 4, and the other two have no cells. With the new lines Math.Max(4, 1) is 4, the dropdown test is values <= 4, and the same four rows come out with the same contents.

Take a count of 0. Today totalRecords is raised to 1, so one row is added, and since 1 <= 0 is false it has no cells. The new lines give Math.Max(0, 1), which is 1, while terminalCount stays 0, so the result is again a single empty row. Had I used the floored number for the dropdown test as well, a dropdown would appear that the user never asked for. That is the one trap in this simplification.

The empty trailing rows are tempting to tidy up, since three columns would need only two rows for four terminals. I am leaving them alone. They are part of the markup the page renders now, styles or scripts could conceivably depend on the row count, and changing output would blur a change whose whole value is that nothing visible moves. For the same reason the odd lable tag in the literal stays spelled as it is.

The IDs are the most sensitive part. The comments say btn_save_Click rebuilds these exact names to read the selections and looks the Out ones up in Table2. The prefixes passed from Page_Load are therefore the same literals as before, ddl_InTerminal and ddl_OutTerminal, with the running number appended, so the third Out dropdown is still ddl_OutTerminal3. Both calls also stay in the same place in Page_Load, on every request, so the dropdowns still exist before click events run, as the comment there requires.

For the table parameter I write System.Web.UI.WebControls.Table in full, matching how the method already spells TableRow and TableCell. The comments need care too. The summary, the note on the IDs and the note on the label all speak of the In side, so they have to describe the parameters instead, and the explanation of the modulo goes away with the arithmetic it explains. The example with 4 terminals is still true and worth keeping.

A test should pin the rendered structure for both sides. For counts of 0, 1, 3, 4 and 12 I would check the number of rows, the number of cells in each, the dropdown IDs in order and the label text, with 12 covering numbers on both sides of the old values < 10 split. Different In and Out counts in one request, say 2 and 5, would show that each call reads its own count and fills its own table. A postback that saves selections on both sides would confirm that the save handler still finds every dropdown.

@@ -87,8 +87,8 @@
         // The dynamic dropdowns are rebuilt on every request, including postbacks, before click
         // events run. This lets posted selections reach them and lets btn_save_Click find them by
         // ID; skipping this on postback would make FindControl return null.
-        GenerateHtmlTableForInTerminals();
-        GenerateHtmlTableForOutTerminals();
+        GenerateHtmlTableForTerminals(ddl_NoOfINTerminals, Table1, "ddl_InTerminal", "EntranceMaster_In_Terminal");
+        GenerateHtmlTableForTerminals(ddl_NoOfOUTTerminals, Table2, "ddl_OutTerminal", "EntranceMaster_Out_Terminal");
     }
     #endregion
 
@@ -111,37 +111,26 @@
     }
     #endregion
 
-    #region GenerateHtmlTableForInTerminals
-    /// <summary>
-    /// Builds one dropdown per In terminal, as chosen in ddl_NoOfINTerminals, and lays them out up
-    /// to three per table row.
-    /// </summary>
-    private void GenerateHtmlTableForInTerminals()
+    #region GenerateHtmlTableForTerminals
+    /// <summary>
+    /// Builds one dropdown per terminal, as chosen in ddlCount, and lays them out up to three per
+    /// row of the given table. Each dropdown's ID is idPrefix followed by its number, and labelKey
+    /// names the resource text used as its label.
+    /// </summary>
+    private void GenerateHtmlTableForTerminals(DropDownList ddlCount, System.Web.UI.WebControls.Table table, string idPrefix, string labelKey)
     {
         try
         {
-            int totalRecords, maxCols, pages;
+            int terminalCount, totalRecords, maxCols, pages;
             int values = 1;
             // A non-numeric selected value makes the conversion throw; the catch below writes the
             // message into the response.
-            totalRecords = Convert.ToInt16(ddl_NoOfINTerminals.SelectedValue);
+            terminalCount = Convert.ToInt16(ddlCount.SelectedValue);
             maxCols = 3;
-            // A count below one still yields one row. Otherwise, since any integer modulo 1 is
-            // zero, the row count equals the terminal count. For example, 4 terminals give 4 rows:
-            // the first holds dropdowns 1 to 3, the second holds dropdown 4, and the rest get no
-            // cells.
-            if (totalRecords < 1)
-            {
-                totalRecords = 1;
-            }
-            else if ((totalRecords % 1) > 0)
-            {
-                totalRecords = totalRecords / 1 + 1;
-            }
-            else
-            {
-                totalRecords = totalRecords / 1;
-            }
+            // A count below one still yields one row. Otherwise the row count equals the terminal
+            // count. For example, 4 terminals give 4 rows: the first holds dropdowns 1 to 3, the
+            // second holds dropdown 4, and the rest get no cells.
+            totalRecords = Math.Max(terminalCount, 1);
 
             for (pages = 1; pages <= totalRecords; pages++)
             {
@@ -150,14 +139,14 @@
                 {
                     // The running counter "values" caps the number of dropdowns at the selected
                     // count, however many row and column slots the loops offer.
-                    if (values <= Convert.ToInt16(ddl_NoOfINTerminals.SelectedValue))
+                    if (values <= terminalCount)
                     {
                         System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
                         DropDownList ddl = new DropDownList();
                         ddl.CssClass = "form-control select2";
-                        // IDs run from ddl_InTerminal1 to ddl_InTerminalN; btn_save_Click rebuilds
+                        // IDs are idPrefix followed by 1 to N; btn_save_Click rebuilds
                         // these exact names to read the selections.
-                        ddl.ID = "ddl_InTerminal" + values;
+                        ddl.ID = idPrefix + values;
 
                         // Each dropdown makes its own call to FillTerminalsDropdown, so N
                         // dropdowns mean N data requests.
@@ -180,16 +169,9 @@
                             li.Attributes.Add("title", (li.Text));
                         }
 
-                        // The label shows the localized In Terminal text followed by the
+                        // The label shows the localized text for labelKey followed by the
                         // dropdown's number, e.g. the fourth cell reads "<text> 4".
-                        if (values < 10)
-                        {
-                            cell.Controls.Add(new LiteralControl("<lable>" + rm.GetString("EntranceMaster_In_Terminal", ci) + " " + values + "</lable>"));
-                        }
-                        else
-                        {
-                            cell.Controls.Add(new LiteralControl("<lable>" + rm.GetString("EntranceMaster_In_Terminal", ci) + " " + values + "</lable>"));
-                        }
+                        cell.Controls.Add(new LiteralControl("<lable>" + rm.GetString(labelKey, ci) + " " + values + "</lable>"));
                         cell.Controls.Add(ddl);
                         cell.CssClass = "col-md-4";
                         row.Cells.Add(cell);
@@ -197,88 +179,7 @@
                         values++;
                     }
                 }
-                Table1.Rows.Add(row);
-            }
-        }
-        catch (Exception ex)
-        {
-            Response.Write(Convert.ToString(ex.Message));
-        }
-    }
-    #endregion
-
-    #region GenerateHtmlTableForOutTerminals
-    /// <summary>
-    /// Same layout as GenerateHtmlTableForInTerminals, but driven by ddl_NoOfOUTTerminals and
-    /// filling Table2 with dropdowns named ddl_OutTerminal1..N.
-    /// </summary>
-    private void GenerateHtmlTableForOutTerminals()
-    {
-        try
-        {
-            int totalRecords, maxCols, pages;
-            int values = 1;
-            totalRecords = Convert.ToInt16(ddl_NoOfOUTTerminals.SelectedValue);
-            maxCols = 3;
-
-            if (totalRecords < 1)
-            {
-                totalRecords = 1;
-            }
-            else if ((totalRecords % 1) > 0)
-            {
-                totalRecords = totalRecords / 1 + 1;
-            }
-            else
-            {
-                totalRecords = totalRecords / 1;
-            }
-
-            for (pages = 1; pages <= totalRecords; pages++)
-            {
-                System.Web.UI.WebControls.TableRow row = new System.Web.UI.WebControls.TableRow();
-                for (int cols = 1; cols <= maxCols; cols++)
-                {
-                    if (values <= Convert.ToInt16(ddl_NoOfOUTTerminals.SelectedValue))
-                    {
-                        System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
-
-                        DropDownList ddl = new DropDownList();
-                        ddl.CssClass = "form-control select2";
-                        // These names must match the ones btn_save_Click looks up in Table2.
-                        ddl.ID = "ddl_OutTerminal" + values;
-
-                        ddl.DataSource = FillTerminalsDropdown();
-                        ddl.DataTextField = "Terminal_ReaderID";
-                        ddl.DataValueField = "Terminal_Id";
-                        ddl.DataBind();
-
-                        ListItem liSelect = new ListItem();
-                        liSelect.Value = "-Select-";
-                        liSelect.Text = rm.GetString("Select", ci);
-                        ddl.Items.Insert(0, liSelect);
-                        foreach (ListItem li in ddl.Items)
-                        {
-                            li.Attributes.Add("title", (li.Text));
-                        }
-
-                        if (values < 10)
-                        {
-                            cell.Controls.Add(new LiteralControl("<lable>" + rm.GetString("EntranceMaster_Out_Terminal", ci) + " " + values + "</lable>"));
-                        }
-                        else
-                        {
-                            cell.Controls.Add(new LiteralControl("<lable>" + rm.GetString("EntranceMaster_Out_Terminal", ci) + " " + values + "</lable>"));
-                        }
-
-                        cell.Controls.Add(ddl);
-                        cell.CssClass = "col-md-4";
-                        row.Cells.Add(cell);
-                        row.CssClass = "row";
-                        values++;
-                    }
-                }
-                Table2.Rows.Add(row);
+                table.Rows.Add(row);
             }
         }
         catch (Exception ex)
